The fighter gatling laser fires the same shot pattern from every craft that mounts it. Scatter, bolt speed and muzzle flash opacity are fixed inside the firing code, so two fighters cannot carry differently behaving versions of the gun. Let a mounting craft tune the scatter, the slowest bolt speed, the random speed variation and the flash strength on its own gun, before or after initialization. Out-of-range low values should settle on the nearest sensible one, zero flash strength should mean no flash, and flash opacity must never exceed full. A gun nobody tunes must fire exactly as today.

The pattern of a shot from this gun comes from a handful of literals in the firing code. Accuracy is assigned 0.9875f for each bolt, the miss on each axis is rolled from that, speed is 20 plus a roll of Next(0, 5), and the muzzle flash gets a baseAlpha of 0.2f. None of these can be influenced by the craft that carries the gun.

The accuracy value is the most awkward of them. It looks like a setting of the weapon, but because it is assigned immediately before the miss is rolled, anything a craft puts there beforehand is overwritten by the next shot. Speed and flash opacity are not even stored on the weapon; they go straight onto the bolt and the sprite effect. The need is therefore for values that belong to the gun, survive from shot to shot, and are read where the literals stand now.

AdvancedFighter1 creates the gun with the parameterless constructor and then calls Initialize with the usual six arguments. That has to keep compiling and keep producing the same gun, which rules out new required constructor or Initialize parameters. Properties with defaults fit better: BoltScatter, BoltSpeed, BoltSpeedSpread and MuzzleFlashStrength. Their backing fields are private to this class and get their defaults when the object is constructed, and I do not touch them in Initialize, so a craft may set them on either side of that call.

A subclass per pattern is the other obvious route, since the firing method is an override. But a subclass would have to repeat the whole firing method to change one number in the middle of it, and the copies would drift apart. Four values on the existing class avoid that.

For scatter I prefer a multiplier over exposing accuracy itself. Accuracy works backwards for this purpose: 0.9875 means a miss factor of about 0.0125, and making the gun twice as wild means working out 0.975. A multiplier where 1 is standard, 0.5 is half and 0 is dead on is easier to set correctly. The accuracy assignment stays as it is, so the weapon's own accuracy field holds the same value after a shot as it does today.

Take a target 100000 units away. Today a roll of 0 becomes −5 and gives an X miss of about −6250, while a roll of 9 becomes +4 and gives about +5000. With a scatter of 1 both results stay the same, because the extra factor is exactly one. With a scatter of 0.5 they become about −3125 and +2500. With 0 the miss vanishes and the destination is simply targetLocation.

The three axis calculations are the same expression apart from the 0.75 on Y, and each one needs the new factor. Rather than write it three times I move the expression into a small private method, RollMiss, which takes the distance and the share for that axis. X and Z pass 1.0f and Y passes 0.75f. The distance is measured once, because neither position changes between the three rolls.

The order of random draws matters for leaving the default gun alone. The generator is reseeded just before the miss is rolled, and the speed roll follows later from the same generator. RollMiss draws exactly once per call, in the order X, Y, Z, so the later speed roll sees the same sequence. I also keep drawing when scatter is 0 instead of skipping the rolls, so that changing scatter does not shift the bolt speed for a given seed.

Speed today is 20 to 24, since the upper bound of Next is exclusive. I express that as a slowest speed of 20 and a spread of 4, and pass the spread plus one to Next, which again gives Next(0, 5). An inclusive spread reads more naturally to whoever sets it, and a spread of 0 becomes Next(0, 1), which is always 0 and so gives a constant speed. Both are whole numbers, as the present expression is, so the assignment to the bolt's speed needs no conversion.

The lifespan line can stay as it stands, because it already divides the range by the speed that was actually rolled. With the default range of 125000, a bolt at speed 20 lives 6.25. If a craft sets the slowest speed to 40 with a spread of 10, the bolt flies at 40 to 50 and lives between 3.125 and 2.5. A faster bolt therefore does not gain reach, which is the behaviour I want from a pattern option.

Speed does need a floor. Zero would make that same division meaningless, and a negative speed would give a negative lifespan. The setter keeps the slowest speed at 1 or above, and the spread setter keeps the spread at 0 or above, so the rolled speed never falls below 1. Scatter is held at 0 or above for a different reason: a negative multiplier would not tighten anything, it would just mirror the miss. I settle bad values quietly instead of throwing, since a slightly wrong setting on a weapon is no reason to stop a game.

The flash needs two changes. Its opacity becomes 0.2 times the strength, so a strength of 1 keeps 0.2 and 0.5 gives 0.1. The strength is clamped between 0 and 5, and at 5 the opacity reaches 1, so a request for 10 also ends at full opacity. At strength 0 I do not want an invisible sprite effect added to the active list, so that case joins the particle quality check that already turns the flash off. This also means the owner's direction is not read for a gun with no flash.

Several comments state the fixed numbers as if they always hold: the miss bounds, the 20 to 24 speed, the flash opacity and the condition under which ownerObject must be set. Each becomes false or incomplete once the values can vary, so they have to be reworded along with the code. The summary at the top should mention the options too, since that is where someone mounting the gun probably looks first.

A test should first pin the untouched gun: with a fixed seed, destination, speed, lifespan and flash opacity match the present values. Then it should check that scatter 0 sends the bolt to targetLocation, that scatter 0.5 halves the miss for the same seed while the speed stays the same, and that spread 0 gives one constant speed. The limits deserve their own cases: speed 0 reads back as 1, a negative spread or scatter reads back as 0, a strength of 10 reads back as 5, and strength 0 adds no sprite effect when the shot is visible. Setting a value before Initialize and reading it back afterwards covers the remaining promise.

@@ -4,7 +4,8 @@
  * muzzle flash when the shot is visible. Initialize assigns damage, range, timing and the heavy
  * laser firing sound before the Weapon base setup. Update applies the veterancy bonus before the
  * base update. SpawnProjectile builds and buffs the bolt and adds it to the game's active
- * projectile list.
+ * projectile list. The craft that mounts the gun can tune its shot pattern through BoltScatter,
+ * BoltSpeed, BoltSpeedSpread and MuzzleFlashStrength; the defaults give the standard pattern.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -19,6 +20,69 @@
 {
     public class FighterGatlingLaser1:Weapon
     {
+        // Shot pattern options for the craft that mounts the gun. Initialize leaves them alone, so
+        // they can be set before or after it.
+        private float boltScatter = 1.0f;
+        private int boltSpeed = 20;
+        private int boltSpeedSpread = 4;
+        private float muzzleFlashStrength = 1.0f;
+
+        // Multiplies the random miss on every axis. 1 is the standard scatter and 0 sends every
+        // bolt straight at the target location. Negative values become 0.
+        public float BoltScatter
+        {
+            get
+            {
+                return boltScatter;
+            }
+            set
+            {
+                boltScatter = value > 0 ? value : 0;
+            }
+        }
+
+        // The slowest speed a bolt can have. It is kept at 1 or above, because the bolt's lifespan
+        // is the range divided by its speed.
+        public int BoltSpeed
+        {
+            get
+            {
+                return boltSpeed;
+            }
+            set
+            {
+                boltSpeed = Math.Max(value, 1);
+            }
+        }
+
+        // The most that the random roll can add to BoltSpeed. 0 gives every bolt the same speed.
+        // Negative values become 0.
+        public int BoltSpeedSpread
+        {
+            get
+            {
+                return boltSpeedSpread;
+            }
+            set
+            {
+                boltSpeedSpread = Math.Max(value, 0);
+            }
+        }
+
+        // Multiplies the opacity of the muzzle flash. 0 turns the flash off, and the upper limit
+        // of 5 takes the standard opacity of 0.2 to fully opaque.
+        public float MuzzleFlashStrength
+        {
+            get
+            {
+                return muzzleFlashStrength;
+            }
+            set
+            {
+                muzzleFlashStrength = MathHelper.Clamp(value, 0.0f, 5.0f);
+            }
+        }
+
         public override void Initialize(Game1 game1, ContentManager content, GraphicsDevice graphicsDevice, Vector3 initPosition, Vector3 initRotation, int objectID)
         {
             size = 6;
@@ -71,6 +135,13 @@
             base.FireWeapon();
         }
         
+        // Rolls the miss for one axis. It always draws one random number, even at zero scatter, so
+        // the scatter setting does not shift the rolls that follow.
+        private float RollMiss(float distance, float axisShare)
+        {
+            return distance * (1 - accuracy) * axisShare * (rand.Next(0, 10) - 5) * boltScatter;
+        }
+
         public override void SpawnProjectile()
         {
             Projectile laser1;
@@ -107,12 +178,13 @@
             accuracy = 0.9875f;
             Vector3 missedAmount = Vector3.Zero;
             rand = new System.Random(game.RandomSeed());
-            // The miss on each axis is distance × 0.0125 × (Next(0,10) − 5). At 100000 units, X
-            // and Z fall between −6250 and +5000, and Y, scaled by 0.75, falls between −4687.5 and
-            // +3750.
-            missedAmount.X = Vector3.Distance(weaponTarget.position, position) * (1 - accuracy) * (rand.Next(0, 10) - 5);
-            missedAmount.Y = Vector3.Distance(weaponTarget.position, position) * (1 - accuracy) * 0.75f * (rand.Next(0, 10) - 5);
-            missedAmount.Z = Vector3.Distance(weaponTarget.position, position) * (1 - accuracy) * (rand.Next(0, 10) - 5);
+            // The miss on each axis is distance × 0.0125 × (Next(0,10) − 5) × boltScatter. At
+            // 100000 units and the default scatter of 1, X and Z fall between −6250 and +5000, and
+            // Y, scaled by 0.75, falls between −4687.5 and +3750.
+            float targetDistance = Vector3.Distance(weaponTarget.position, position);
+            missedAmount.X = RollMiss(targetDistance, 1.0f);
+            missedAmount.Y = RollMiss(targetDistance, 0.75f);
+            missedAmount.Z = RollMiss(targetDistance, 1.0f);
             // The bolt is made three times larger for collision, drawn five times larger, and
             // narrowed to 0.75 along the X of its display shape.
             laser1.size = laser1.size * 3;
@@ -125,9 +197,10 @@
                 laser1.modelRadius = laser1.getObjectModel().Meshes[i].BoundingSphere.Radius * 100.0f * laser1.size;
             }
             laser1.destination = targetLocation + missedAmount;
-            // Speed is 20 to 24, so lifespan = 125000 / (speed × 1000) is 6.25 at speed 20 and
-            // about 5.21 at 24.
-            laser1.speed = 20 + rand.Next(0, 5);
+            // Speed is boltSpeed plus a roll from 0 to boltSpeedSpread, which is 20 to 24 by
+            // default. The lifespan = 125000 / (speed × 1000) is then 6.25 at speed 20 and about
+            // 5.21 at 24, so a faster bolt lives shorter and gains no reach.
+            laser1.speed = boltSpeed + rand.Next(0, boltSpeedSpread + 1);
             laser1.lifespan = range / (laser1.speed * 1000);
             laser1.SetMovementDirection();
             AddBuffsToProjectile(laser1);
@@ -135,14 +208,15 @@
             if (visibleToPlayer)
             {
                 bool cont6 = true;
-                if (game.gameSettings.particleQuality == 0)
+                if (game.gameSettings.particleQuality == 0 || muzzleFlashStrength <= 0)
                 {
                     cont6 = false;
                 }
                 if (cont6)
                 {
                     // The flash orientation adds the weapon's and the owner's yaw, pitch and roll,
-                    // so ownerObject must be set when the shot is visible and particles are on.
+                    // so ownerObject must be set when the shot is visible, particles are on and the
+                    // flash strength is above 0.
                     Matrix rotation = Matrix.CreateFromYawPitchRoll((weapondDirectionRadians.Y + ownerObject.directionRadians.Y), (weapondDirectionRadians.X + ownerObject.directionRadians.X), (weapondDirectionRadians.Z + ownerObject.directionRadians.Z));
 
                     SpriteEffectExplosion5 explosion = new SpriteEffectExplosion5();
@@ -156,11 +230,12 @@
                     game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].explode = true;
                     game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].counter = 0.0f;
                     // This is a short, faint flash: 20 times the explode rate, lifespan divided by
-                    // 6 and opacity 0.2. It uses the hit colour brightened by 100 per channel,
-                    // such as about (355, 355, 100.1) for the default yellow.
+                    // 6 and opacity 0.2 at the default strength of 1. It uses the hit colour
+                    // brightened by 100 per channel, such as about (355, 355, 100.1) for the
+                    // default yellow.
                     game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].explodeRate *= 20;
                     game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].lifespan /= 6;
-                    game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].baseAlpha = 0.2f;
+                    game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].baseAlpha = 0.2f * muzzleFlashStrength;
                     game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].color = laser1.hitColor + (new Vector3(100, 100, 100));
                 }
             }
